Renaming files here is one-way. Once RenameFiles runs, every move is lost: if a replacement was wrong, touched more files than expected, or lowercased extensions nobody wanted changed, the files can only be put back by hand. The moves should be recorded as they happen, in a list a caller can inspect. It should then be possible to revert the latest run: each file goes back to its earlier name, with progress, cancellation and a count of restored files. A file that cannot be restored safely must be left alone, and it should be possible to retry it later.

RenameFiles walks each folder and runs every ReplaceObject on the file's current name. When a replacement changes the name, it calls File.Move and moves newfilename forward. The only trace of the work is the FilesRenamed counter. Old and new paths exist only in locals that vanish after each iteration, so nothing can revert a run. Renames here can be drastic. The extension is rebuilt lowercased for types 1 and 2, so a type 1 replacement also changes "Photo.JPG" into "….jpg". Replace is case-sensitive and applies to every file whose extension is listed. An undo is the natural safety net for a tool like this.

To support it, I record every successful move as a pair of full paths: the path before the move and the path after it. The smallest shape is a small public nested class next to ReplaceObject, in the same style of public fields and a constructor, plus a public List of these records on FileRenameObject. I add each record right after File.Move returns and before newfilename is moved forward. At that point newfilename is the old path and sSource is the new one. A move that throws is never logged, because the catch jumps past the add. The log therefore has exactly one entry per FilesRenamed increment, and I note that in the field's doc comment.

I considered logging one record per file, from the first name to the last, instead of one per move. That loses information and makes undo fragile. A file renamed by two replacers passes through an intermediate name, and another file may later have been moved into or out of the names involved. One record per move keeps each step invertible exactly as it happened.

RenameFiles clears the log at the start, just as it resets FilesRenamed, so the log always describes the latest run. The existing calling pattern runs RenameFiles twice on the same object and expects FilesRenamed to be 5 and then 1. Per-run semantics match that, and the counts are untouched because the logging adds no extra moves. The constructor also clears the new list, in line with how it clears the other lists. An accumulating log would be the alternative, but then FilesRenamed and the log would disagree after a second run. Undo would also reach back into runs the caller has probably forgotten about.

The undo method walks the log from newest to oldest, and the order matters in two ways. First, a file changed by two replacers has two records, a→b and b→c. Reverting in reverse moves c→b and then b→a, and each step finds the file where the previous step left it. Second, moves of different files can depend on each other. Suppose one file leaves the name new.txt and a later file is moved into new.txt. That is possible because File.Move only refuses a target that still exists. Reverse order first moves the later file out of new.txt, and only then moves the earlier file back into it.

Failure handling needs more care than in RenameFiles. I reuse File.Move's own behaviour, because the two-argument overload throws when the target exists or the source is missing. So a restore never overwrites anything. But one failed step can make an older step dangerous. Take the chain a→b→c again. If the user has since created a fresh b, the move c→b throws. The next record would then happily move the user's new b to a. That would be a wrong rename done in the name of undo.

To prevent it, I keep a set of blocked paths. When a record fails, its OldName goes into the set. Any older record whose NewName is in the set is skipped, and its own OldName is added in turn, so the block follows the chain backwards. The set uses StringComparer.OrdinalIgnoreCase because the paths are Windows-style, built with "\\", and Windows names are case-insensitive. The chain links themselves are identical strings anyway, since one record's NewName is the sSource that becomes the next record's OldName.

A record is removed from the log only when its move back succeeds. Failed, blocked and cancelled records stay in order, so the caller can inspect them, fix the obstacle and call undo again. Because I walk the list by index from the end, RemoveAt(i) never shifts an entry I have not visited yet. A second call then retries exactly what is left. A fresh RenameFiles call clears the log, including anything left over, and the doc comments say so.

Progress, IsBusy and Cancelled behave as they do in RenameFiles. Cancelled is reset at the start and checked before each record. IsBusy brackets the work. Progress goes back to 0 at the end. Since undo has no folders, Progress advances once per record, using the same Convert.ToInt32(Math.Round(...)) form. The total is taken before the loop, so removals do not distort it. An empty log never enters the loop, so there is no division by zero. A new FilesRestored counter, reset at the start of each undo, mirrors FilesRenamed.

There is a useful side effect with the existing exception path. When IncludeSubFolders is false, Directory.GetFiles sits outside the try, so a missing folder ends RenameFiles with an exception. The log is filled as each move succeeds, so after such an exception it still holds the moves made in earlier folders, and undo can revert them. I extend that comment to say so. I also mend the comment above the move, and the header comment, to mention the log and the undo.

Here is a worked example. A folder holds photo_1.JPG, with one type 1 replacer from "photo_" to "holiday-" and one type 2 replacer from "jpg" to "jpeg". Today the run moves C:\d\photo_1.JPG to C:\d\holiday-1.jpg, then to C:\d\holiday-1.jpeg. FilesRenamed is 2 and nothing else remains. With the change, RenameLog holds two records: (C:\d\photo_1.JPG → C:\d\holiday-1.jpg) and (C:\d\holiday-1.jpg → C:\d\holiday-1.jpeg). Undo moves holiday-1.jpeg back to holiday-1.jpg, then to photo_1.JPG. The original uppercase extension comes back, FilesRestored is 2 and RenameLog is empty.

Now suppose that before the undo, someone creates a new C:\d\holiday-1.jpg. The first restore throws, and C:\d\holiday-1.jpg becomes blocked. The second record's NewName is that path, so it is skipped rather than moving the stranger's file to photo_1.JPG. FilesRestored is 0 and both records remain.

Tests should cover these points:
- After a run, RenameLog.Count equals FilesRenamed.
- A file changed by two replacers returns to its exact original name, including extension case, with FilesRestored equal to the record count and an empty log.
- A blocked chain leaves both records and does not touch the blocking file.
- A second undo call after the obstacle is removed finishes the job.
- The two existing runs still give 5 and 1.

@@ -4,6 +4,8 @@
  * IncludeSubFolders is set. It keeps files whose extension is listed, or every file when the list
  * is empty, and runs each ReplaceObject on the current name, moving the file whenever a
  * replacement changes it. Progress advances once per folder, and Cancelled stops the loops.
+ * Every move is recorded in RenameLog, and UndoRenames moves the files of the last run back to
+ * their former names, newest move first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 
         }
 
+        /// <summary>
+        /// One move made by RenameFiles: the full path before it and the full path after it.
+        /// </summary>
+        public class RenameRecord
+        {
+            public String OldName = "";
+            public String NewName = "";
+
+            public RenameRecord(String OldPath, String NewPath)
+            {
+                OldName = OldPath;
+                NewName = NewPath;
+            }
+        }
+
         public List<String> SearchFolders = new List<String>();
         public Boolean IncludeSubFolders = true;
         /// <summary>
@@ -50,12 +67,23 @@
         /// Counts moves, so a file changed by two replacers counts twice.
         /// </summary>
         public int FilesRenamed = 0;
+        /// <summary>
+        /// Every move made by the last RenameFiles call, oldest first and one entry per move, so
+        /// it holds as many entries as FilesRenamed until UndoRenames takes restored ones out.
+        /// RenameFiles starts it afresh, dropping anything an earlier undo left behind.
+        /// </summary>
+        public List<RenameRecord> RenameLog = new List<RenameRecord>();
+        /// <summary>
+        /// Counts moves taken back by the last UndoRenames call.
+        /// </summary>
+        public int FilesRestored = 0;
 
         public FileRenameObject()
         {
             SearchFolders.Clear();
             FileExtensions.Clear();
             Replacers.Clear();
+            RenameLog.Clear();
         }
 
         public void RenameFiles()
@@ -65,6 +93,8 @@
             int i = 0;
             LowerExtensions();
             FilesRenamed = 0;
+            // Each run starts a fresh log, so UndoRenames only takes back this run's moves.
+            RenameLog.Clear();
             IsBusy = true;
             String[] files;
 
@@ -82,6 +112,8 @@
                 {
                     // This call is outside the try below, so when subfolders are not included, a
                     // missing or unreadable folder ends RenameFiles with an exception.
+                    // RenameLog still holds the moves made in earlier folders, so they can be
+                    // undone.
                     files = Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly);
                 }
                 // The list is taken before any rename, so renamed files are not picked up again.
@@ -139,10 +171,12 @@
                                 }
                                 // Only an actual change triggers a move. File.Move throws if the
                                 // target name already exists, which also skips this file's
-                                // remaining replacers.
+                                // remaining replacers. A move is logged only once it has
+                                // succeeded, so a move that throws leaves no record.
                                 if (sDir + "\\" + sFullFilename != sSource)
                                 {
                                     File.Move(newfilename, sSource);
+                                    RenameLog.Add(new RenameRecord(newfilename, sSource));
                                     newfilename = sSource;
                                     FilesRenamed++;
                                 }
@@ -161,6 +195,58 @@
             Progress = 0;
         }
 
+        /// <summary>
+        /// Moves the files renamed by the last RenameFiles call back to their former names,
+        /// newest move first, so a file renamed by several replacers passes back through each
+        /// name, and a name freed by one file and taken by another is handed back in order.
+        /// A record leaves RenameLog once its move back succeeds. A record whose move fails,
+        /// because the renamed file is gone or the old name is taken again, stays in the log,
+        /// and so do the older records of the same file, which are skipped rather than moving
+        /// whatever now holds that name. Progress advances once per record.
+        /// </summary>
+        public void UndoRenames()
+        {
+            Cancelled = false;
+            Progress = 0;
+            FilesRestored = 0;
+            IsBusy = true;
+            int total = RenameLog.Count;
+            int done = 0;
+            HashSet<String> blocked = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            //Loop through moves, newest first
+            for (int i = RenameLog.Count - 1; i >= 0; i--)
+            {
+                if (Cancelled == true) break;
+                RenameRecord rec = RenameLog[i];
+                if (blocked.Contains(rec.NewName))
+                {
+                    // A newer move of this file could not be taken back, so the file at
+                    // NewName is not the one this record moved.
+                    blocked.Add(rec.OldName);
+                }
+                else
+                {
+                    try
+                    {
+                        // File.Move throws if the old name is taken again or the renamed file
+                        // is missing, which keeps this record for a later call.
+                        File.Move(rec.NewName, rec.OldName);
+                        RenameLog.RemoveAt(i);
+                        FilesRestored++;
+                    }
+                    catch (Exception)
+                    {
+                        blocked.Add(rec.OldName);
+                    }
+                }
+                done++;
+                Progress = Convert.ToInt32(Math.Round(((double)done / (double)total) * 100, 0));
+            }
+            IsBusy = false;
+            Progress = 0;
+        }
+
         public void LowerExtensions()
         {
             if (FileExtensions.Count > 0)
